An account control value mixes two things: the type of the account, and the options set on it. Today the enum presents every flag alike, so nothing says which ones are account types, and code that wants to know what kind of account it holds must assemble the right bits itself.

Callers should be able to get the type and the options separately, ask whether a value carries exactly one type, and replace the type while keeping the options. A replacement that is not exactly one account type should be rejected with an ArgumentException. The flag documentation should say which flags are types. Existing names and numbers must not change.

The enum is a faithful table of bits, and that is all it is. Each member has a one-line summary that repeats its name, and a value. TEMP_DUPLICATE_ACCOUNT, NORMAL_ACCOUNT, INTERDOMAIN_TRUST_ACCOUNT, WORKSTATION_TRUST_ACCOUNT and SERVER_TRUST_ACCOUNT sit in the same flat sequence as everything else, though they answer a different question: they say what the account is, while the rest switch some behaviour on or off. Nothing in the file records that distinction.

The practical consequence shows with an ordinary value. Take 66048, which is NORMAL_ACCOUNT (512) plus DONT_EXPIRE_PASSWORD (65536). Comparing it with NORMAL_ACCOUNT gives false, because of the option bit. Testing the single bit works, but only answers one question at a time. A caller that wants to know which kind of account this is has to build a mask of the five type bits, and the only place to learn which five belong in it is outside this code.

The names make guessing risky. MNS_LOGON_ACCOUNT and PARTIAL_SECRETS_ACCOUNT also end in ACCOUNT, and their summaries read just like the one on NORMAL_ACCOUNT. Neither is an account type. Someone writing the mask by picking every member with that suffix gets it wrong. A read-only domain controller shows why it matters: its value is WORKSTATION_TRUST_ACCOUNT (4096), TRUSTED_TO_AUTH_FOR_DELEGATION (16777216) and PARTIAL_SECRETS_ACCOUNT (67108864), or 83890176 in total. With the suffix-based mask it seems to have two types; with the correct one it has a single type, 4096.

So I want the knowledge of the five bits written down once, next to the enum, together with the few operations that follow from it. Those are reading the type, reading the rest, checking that the type is unambiguous, and swapping the type. A C# enum cannot have methods, so a static class of extension methods in the same namespace is the natural home. Callers then write value.GetAccountType() wherever the namespace is already imported.

The more obvious alternative is another enum member holding the combined mask, in the way ALL_BITS already holds a combined value. I decide against that. The enum carries the Flags attribute, so a named combination takes part in formatting and in the set of names that Enum.GetNames returns, and it would be offered as though it were a flag to set on an account. A private constant in the extension class keeps the mask out of the public vocabulary. Its value is 256 + 512 + 2048 + 4096 + 8192, which is 15104.

A separate enum for the account types is the other candidate. It would be stricter, but it would need conversions in both directions and a second set of numbers to keep in step with the first. Returning the same enum type lets a caller compare the result directly with NORMAL_ACCOUNT or use it in a switch, and that is the readable form I am after.

GetAccountType is a plain AND with the mask, and GetAccountOptions is an AND with its complement. The two halves are disjoint and always combine back to the input. For 66048 they give 512 and 65536. For 83890176 they give 4096 and 83886080, the latter being the delegation and partial secrets bits. I take the complement of the mask rather than intersecting with ALL_BITS, because the options half should not lose anything: a bit such as 1024, which falls between NORMAL_ACCOUNT and INTERDOMAIN_TRUST_ACCOUNT and has no name there, stays in the options and survives a round trip.

Reading the type does not promise that there is exactly one. A value of 0 has none, and a value put together by hand can have several. I do not want GetAccountType to throw in those cases, since it is a reading operation and the directory value is whatever it is. It returns NONE when no type bit is set and the combination when several are. HasSingleAccountType answers the remaining question, and a caller can use it before relying on the type.

That check uses the usual power-of-two test on the type bits: the number is not zero, and ANDing it with itself minus one leaves nothing. For 66048 the type bits are 512, and 512 AND 511 is 0, so the answer is true. For 4608, which is NORMAL_ACCOUNT with WORKSTATION_TRUST_ACCOUNT, 4608 AND 4607 is 4096, so the answer is false. ALL_BITS is false as well, because all five type bits are set in it. The explicit test for zero matters, since without it a value with no type at all would pass.

WithAccountType is where strictness belongs, because it produces a value that somebody may go on to store. Doing this by hand with an OR is an easy mistake: 66048 OR 4096 gives 70144, which carries both the normal and the workstation type. The method clears the old type first, so the same request gives 69632, meaning 65536 plus 4096. If the value has no type to begin with, clearing does nothing and the new type is simply set.

The argument to that method must be one type and nothing else. If I only masked it, passing 66048 as the type would silently drop the option bit, and passing MNS_LOGON_ACCOUNT would leave the account without a type. Both point to a mistake by the caller, so I throw an ArgumentException that names the parameter. NONE is rejected too, since it would strip the type, and a caller who truly wants that already has GetAccountOptions.

The documentation is part of the same work. The summary of the enum should explain that a value combines a type with options, each of the five type flags should say that it is one, and the two misleading names should say that they are not. Without that, the mask in the extension class would look arbitrary, and the next person to read PARTIAL_SECRETS_ACCOUNT could well take its absence for an oversight.

Compatibility is straightforward because no member changes its name or its number. ADLDSQueryResult casts the raw useraccountcontrol value to this enum and casts it back to int, falling back to NONE, and both casts keep their results. The property there appears to be nullable, so a caller has to unwrap it before using the new methods; I leave that choice to the caller rather than deciding here what a missing attribute means. Extension methods also need a framework and language version that support them, which the project probably has but which is worth confirming with a build.

Tests should pin down the split for 66048 and 83890176, and check that the two halves OR back to the input, including with the unnamed bit 1024 set. HasSingleAccountType needs a case with no type, one for each of the five types, and one with two types. For WithAccountType I would cover the swap from 66048 to 69632, setting a type on a value that has none, and the exception for NONE, for two types at once, for a type mixed with an option, and for MNS_LOGON_ACCOUNT and PARTIAL_SECRETS_ACCOUNT, since those two are the likeliest to be mistaken for types.

@@ -11,7 +11,10 @@
 
     /// <summary>
     /// Flags that can be used in the useraccountcontrol attribute in active
-    /// directory.
+    /// directory. A value combines the type of the account with any number of
+    /// options. The flags that stand for an account type say so in their
+    /// summary, all other flags are options. Use
+    /// <see cref="ADLDSAccountControlFlagsExtensions"/> to tell them apart.
     /// </summary>
     [Flags]
     public enum ADLDSAccountControlFlags
@@ -57,27 +60,27 @@
         ENCRYPTED_TEXT_PWD_ALLOWED = 128,
 
         /// <summary>
-        /// Temporary duplicate account.
+        /// Temporary duplicate account. This is an account type.
         /// </summary>
         TEMP_DUPLICATE_ACCOUNT = 256,
 
         /// <summary>
-        /// Normal account.
+        /// Normal account. This is an account type.
         /// </summary>
         NORMAL_ACCOUNT = 512,
 
         /// <summary>
-        /// Interdomain trust account.
+        /// Interdomain trust account. This is an account type.
         /// </summary>
         INTERDOMAIN_TRUST_ACCOUNT = 2048,
 
         /// <summary>
-        /// Workstation trust account.
+        /// Workstation trust account. This is an account type.
         /// </summary>
         WORKSTATION_TRUST_ACCOUNT = 4096,
 
         /// <summary>
-        /// Server trust account.
+        /// Server trust account. This is an account type.
         /// </summary>
         SERVER_TRUST_ACCOUNT = 8192,
 
@@ -87,7 +90,8 @@
         DONT_EXPIRE_PASSWORD = 65536,
 
         /// <summary>
-        /// Mns logon account.
+        /// Mns logon account. Despite its name this is an option, not an
+        /// account type.
         /// </summary>
         MNS_LOGON_ACCOUNT = 131072,
 
@@ -127,7 +131,8 @@
         TRUSTED_TO_AUTH_FOR_DELEGATION = 16777216,
 
         /// <summary>
-        /// Partial secrets account.
+        /// Partial secrets account. Despite its name this is an option, not an
+        /// account type. It is used together with WORKSTATION_TRUST_ACCOUNT.
         /// </summary>
         PARTIAL_SECRETS_ACCOUNT = 67108864,
 
@@ -138,4 +143,68 @@
     }
 
     #endregion ADLDSAccountControlFlags
+
+    #region ADLDSAccountControlFlagsExtensions
+
+    /// <summary>
+    /// Separates the account type from the options of an account control value.
+    /// </summary>
+    public static class ADLDSAccountControlFlagsExtensions
+    {
+        /// <summary>
+        /// All flags that stand for an account type.
+        /// </summary>
+        private const ADLDSAccountControlFlags ACCOUNT_TYPE_BITS =
+            ADLDSAccountControlFlags.TEMP_DUPLICATE_ACCOUNT |
+            ADLDSAccountControlFlags.NORMAL_ACCOUNT |
+            ADLDSAccountControlFlags.INTERDOMAIN_TRUST_ACCOUNT |
+            ADLDSAccountControlFlags.WORKSTATION_TRUST_ACCOUNT |
+            ADLDSAccountControlFlags.SERVER_TRUST_ACCOUNT;
+
+        /// <summary>
+        /// Gets the account type. The result is NONE if no type is set and a
+        /// combination if several types are set.
+        /// </summary>
+        public static ADLDSAccountControlFlags GetAccountType(this ADLDSAccountControlFlags flags)
+        {
+            return flags & ACCOUNT_TYPE_BITS;
+        }
+
+        /// <summary>
+        /// Gets everything but the account type, including bits without a name.
+        /// </summary>
+        public static ADLDSAccountControlFlags GetAccountOptions(this ADLDSAccountControlFlags flags)
+        {
+            return flags & ~ACCOUNT_TYPE_BITS;
+        }
+
+        /// <summary>
+        /// Checks whether exactly one account type is set.
+        /// </summary>
+        public static bool HasSingleAccountType(this ADLDSAccountControlFlags flags)
+        {
+            var accountType = (int)flags.GetAccountType();
+            return accountType != 0 && (accountType & (accountType - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Replaces the account type and keeps all options.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given type is not exactly one account type.
+        /// </exception>
+        public static ADLDSAccountControlFlags WithAccountType(
+            this ADLDSAccountControlFlags flags, ADLDSAccountControlFlags accountType)
+        {
+            if (accountType.GetAccountOptions() != ADLDSAccountControlFlags.NONE ||
+                !accountType.HasSingleAccountType())
+            {
+                throw new ArgumentException("Exactly one account type is required.", "accountType");
+            }
+
+            return flags.GetAccountOptions() | accountType;
+        }
+    }
+
+    #endregion ADLDSAccountControlFlagsExtensions
 }
